Both instalment grids, the payments list and the list under a contract value, fill the contract column with the contract value's stored name. A translation entered for the contract name in the admin's working language is never used there, and the instalment edit form leaves the contract name empty. Admins working in another language therefore see untranslated contract names next to instalments. The grids and the instalment form should show the contract name in the working language and fall back to the stored name when there is no translation. Rows whose contract value no longer exists should still list as they do now.

Today both detail list methods, PrepareElevMaintenanceContractValueDetailPaymentsListModelAsync and PrepareElevMaintenanceContractValueDetailListModelAsync, project each detail entity with the same inline lambda. It maps the entity with ToModel, looks up the parent contract value through _elevContractValueService.GetElevMaintenanceContractValueByIdAsync and, when the parent is found, copies elevContractValue.Name into ContractName. Name is the raw stored value. The contract value is a localized entity, because PrepareElevMaintenanceContractValueModelAsync already reads per-language names from it with _localizationService.GetLocalizedAsync. The grids simply never ask for the translation.

PrepareElevMaintenanceContractValueDetailModelAsync sets ElevMaintenanceContractValueId from the passed contract value but never sets ContractName. The edit form for an instalment therefore carries no contract name, even though the contract value is right there and is dereferenced one line earlier.

I want one place that turns a contract value into the text shown beside its instalments, and I want every consumer to use it. That will be a small protected GetContractNameAsync in a new Utilities region. It calls GetLocalizedAsync(entity, e => e.Name) and relies on the optional parameters: no languageId means the current working language, returnDefaultValue stays true so an untranslated name falls back to the stored Name, and ensureTwoPublishedLanguages stays true so a single-language store also gets the stored Name. The Locales callback elsewhere passes false, false on purpose, because editing translations must not show fallback values. Display is a different need, so the defaults fit here.

The two grid lambdas are copies of each other. If I only swapped elevContractValue.Name for the new call in each, the duplication would stay and the next display change could again reach one grid and miss the other. I will move the row mapping into a protected PrepareElevMaintenanceContractValueDetailRowModelAsync that maps the entity, looks up the parent, keeps the existing null check and sets ContractName through GetContractNameAsync. Both projections then become a one-line SelectAwait that awaits this helper. SelectAwait from System.Linq.Async expects a ValueTask selector, so I keep an async lambda that awaits the Task-returning helper rather than passing a method group, which would not convert.

Behaviour for a missing parent stays as it is. The null check remains in the row helper, so ContractName keeps its default and the row is still listed. GetContractNameAsync is only called with a non-null contract value. In the detail form the value has already been used for .Id, so a null there would have thrown before my call anyway. Because of that, the helper needs no null handling of its own, and its doc comment says so.

The per-row lookup count does not change. Each row still makes one GetElevMaintenanceContractValueByIdAsync call, plus a localized-property read that nopCommerce usually serves from its own cache. The comment about N extra service calls moves into the row helper and stays true there. The lookup still runs while PrepareToGridAsync enumerates the sequence, so the comments above the two projections stay accurate. I only reword the second one to say it is the same row model as the payments list, not the same projection.

In the detail form I set ContractName right after ElevMaintenanceContractValueId and outside the excludeProperties branch. It is display text, not a posted field, so a form shown again after a failed post should still show the current name instead of whatever came back. Callers of the factory will notice that the detail model now arrives with ContractName filled. Nothing else in its result changes.

Take an example. A contract value is stored with Name "Service A" and has a translation "Сервис А" for the language the admin works in, and the store has two published languages. Today both grids show "Service A" for every instalment of that contract, and the edit form shows no contract name. After the change the grids and the form show "Сервис А". If the admin switches to a language with no translation, GetLocalizedAsync returns the stored Name and "Service A" appears, the same as today. If only one language is published, the stored Name is returned as well.

A detail whose ElevMaintenanceContractValueId points at a deleted contract value gives null from the lookup. That row still appears with the default ContractName, the same as now, in both the payments list and the per-contract list.

A test should pin down four things. With a translated name and a different working language, a row in each grid and the detail form show the translation. Without a translation, each falls back to the stored Name. A detail with a missing parent still produces a row with ContractName unset. Both grids produce identical row models for the same detail entity, which was previously only true by copy.

@@ -56,6 +56,43 @@
         #endregion
 
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the name of the contract value to show next to its instalments
+        /// </summary>
+        /// <param name="elevMaintenanceContractValue">Elev maintenance contract value; must not be null</param>
+        /// <returns>The name in the current working language, or the stored name when it is not translated</returns>
+        protected virtual async Task<string> GetContractNameAsync(elev_maintenance_contract_value elevMaintenanceContractValue)
+        {
+            // No language is passed, so the working language is used; untranslated names fall back
+            // to the stored value.
+            return await _localizationService.GetLocalizedAsync(elevMaintenanceContractValue, entity => entity.Name);
+        }
+
+        /// <summary>
+        /// Prepare the grid row model of an elev maintenance contract value detail
+        /// </summary>
+        /// <param name="elevContractValueDetail">Elev maintenance contract value detail</param>
+        /// <returns>Elev contract value detail model</returns>
+        protected virtual async Task<ElevMaintenanceContractValueDetailModel> PrepareElevMaintenanceContractValueDetailRowModelAsync(elev_maintenance_contract_value_detail elevContractValueDetail)
+        {
+            //fill in model values from the entity
+            var elevContractValueDetailModel = elevContractValueDetail.ToModel<ElevMaintenanceContractValueDetailModel>();
+
+            // Each row makes its own contract lookup, so a page of N details makes N extra
+            // service calls.
+            var elevContractValue = await _elevContractValueService.GetElevMaintenanceContractValueByIdAsync(elevContractValueDetail.ElevMaintenanceContractValueId);
+            // If the parent contract value is not found, ContractName keeps its default and the
+            // row is still listed. Otherwise it is the value's name in the working language.
+            if (elevContractValue != null)
+                elevContractValueDetailModel.ContractName = await GetContractNameAsync(elevContractValue);
+
+            return elevContractValueDetailModel;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -144,20 +181,7 @@
                 // row's contract lookup runs while the grid is being built, not when this lambda
                 // returns.
                 return elevContractValueDetails.SelectAwait(async elevContractValueDetail =>
-                {
-                    //fill in model values from the entity
-                    var elevContractValueDetailModel = elevContractValueDetail.ToModel<ElevMaintenanceContractValueDetailModel>();
-
-                    // Each row makes its own contract lookup, so a page of N details makes N extra
-                    // service calls.
-                    var elevContractValue = await _elevContractValueService.GetElevMaintenanceContractValueByIdAsync(elevContractValueDetail.ElevMaintenanceContractValueId);
-                    // If the parent contract value is not found, ContractName keeps its default and the
-                    // row is still listed. Otherwise it is the value's name.
-                    if (elevContractValue != null)
-                        elevContractValueDetailModel.ContractName = elevContractValue.Name;
-
-                    return elevContractValueDetailModel;
-                });
+                    await PrepareElevMaintenanceContractValueDetailRowModelAsync(elevContractValueDetail));
             });
 
             return model;
@@ -242,22 +266,10 @@
             //prepare list model
             var model = await new ElevMaintenanceContractValueDetailListModel().PrepareToGridAsync(searchModel, elevContractValueDetails, () =>
             {
-                // Same projection as the payments list. Each detail row triggers its own async
+                // Same row model as the payments list. Each detail row triggers its own async
                 // lookup of its parent contract while PrepareToGridAsync enumerates the sequence.
                 return elevContractValueDetails.SelectAwait(async elevContractValueDetail =>
-                {
-                    //fill in model values from the entity
-                    var elevContractValueDetailModel = elevContractValueDetail.ToModel<ElevMaintenanceContractValueDetailModel>();
-
-                    // One service call per row; a page of N details costs N additional lookups.
-                    var elevContractValue = await _elevContractValueService.GetElevMaintenanceContractValueByIdAsync(elevContractValueDetail.ElevMaintenanceContractValueId);
-                    // A missing parent leaves ContractName at its default instead of failing the
-                    // row. The text is the value's name.
-                    if (elevContractValue != null)
-                        elevContractValueDetailModel.ContractName = elevContractValue.Name;
-
-                    return elevContractValueDetailModel;
-                });
+                    await PrepareElevMaintenanceContractValueDetailRowModelAsync(elevContractValueDetail));
             });
 
             return model;
@@ -270,6 +282,9 @@
             //fill in model values from the entity when no model is given; the instalment belongs to the value
             model ??= elevMaintenanceContractValueDetail.ToModel<ElevMaintenanceContractValueDetailModel>();
             model.ElevMaintenanceContractValueId = elevMaintenanceContractValue.Id;
+
+            // The contract name is display text, shown in the working language as in the grids
+            model.ContractName = await GetContractNameAsync(elevMaintenanceContractValue);
 
             //elev type values
             var amountTypes = new List<SelectListItem>()
